A GetChildren request for dialogs can only ask for one dialog type at a time. A script that wants to know whether either an alert or a confirm is open has to send two requests, and the screen can change between them. Leaving the type out does not help, because the command throws as soon as a dialog is open.

Let one dialog request name several types separated by commas, and let a request without a type list every visible dialog. Requests naming a single type must return what they return today, including the reported index.

The dialog lister takes the visible dialogs, drops two window classes, and walks the rest in order. For each one it compares the lowercased `dialog.Type` with the lowercased `_type` and skips the dialog when they differ. That is a whole-string comparison against a single value, so a request can express exactly one dialog type, and nothing in the loop can express "either of these" or "any of them".

The missing "any" case is worse than inconvenient. `_type` is only assigned when the request carries the type key, so it can be null, and the comparison calls `_type.ToLower()` on it. With no dialog left after the class filter the loop never runs and the caller gets an empty list. With one dialog open, the same request throws a null reference exception. A caller who simply wants to see what is on screen therefore gets an answer only when there is nothing to see.

Asking one type at a time also has a timing cost. Dialogs come and go while a script runs, and each request takes its own look through `WindowsDialog.GetVisibleDialogs()`. Two requests, one for alerts and one for confirms, can describe two different moments, and their indexes then refer to two different lists. Answering for several types from one look avoids that.

I want to keep the existing type key and widen what it accepts, rather than introduce another request key. Existing senders then need no change, and a single name is just a list of one. A comma is a safe separator here because the value is matched against the text of a single dialog type such as Alert or Confirm, which I expect never contains one. I also considered a special word meaning "all", but it would be an extra name to document and could clash with a future dialog type. Leaving the type out already reads naturally as "no restriction".

Take two open dialogs, an Alert followed by a Confirm. With `_type` set to "confirm", the present comparison skips the Alert and returns the Confirm with index 1. Under the new code the requested names become a list holding "confirm", the Alert is not in it, and the result is the same entry with index 1. With "Alert,Confirm", the present code compares "alert" and then "confirm" with "alert,confirm", matches neither and returns an empty list. The new code returns both, with indexes 0 and 1. With no type, the present code throws on the Alert, whereas the new code also returns both.

The index needs particular care. It is the position in the list after the class filter, and it still counts dialogs that are skipped for their type. A caller probably uses that number to address the dialog afterwards, so I must not renumber the matches. Asking for "Alert,Confirm" when a Prompt sits between the two has to report 0 and 2. Keeping the loop counter as the source of the index gives this for free. The result also follows the order of the dialogs and not the order of the names in the request, and naming a type twice cannot produce a dialog twice, since each dialog is visited once.

An absent type and an empty one have to stay apart. Today an empty string matches no dialog, and I have no reason to turn that into "everything". So null means no restriction, while a value without any usable name gives an empty list of names that matches nothing. Names are trimmed and blank pieces ignored, so "Alert, Confirm" works as a person would write it. This does mean a padded value such as " alert", which matches nothing at present, starts to match alerts. I consider that part of reading a list sensibly. A misspelt name still simply matches nothing.

The same `_type` field also serves the filter on input elements, and I am leaving that alone. Element indexes are probably tied to the input type, so mixing several types in one listing there would raise the question of what the index counts. That deserves its own decision. The comment beside the new separator should say that the list form belongs to dialogs only, so nobody assumes otherwise.

I will split the request into names once, before the loop, and keep the match test in its own small method. Both can be protected like the neighbouring helpers, because `GetAllChildrenCommand` derives from this class and may want them. It also calls the base `LoadFieldsFromDictionary`, so the loading code should stay as it is. Only its comment needs to explain what a type that was never set means for dialogs.

A test should pin down the single-type case with its index, two types with an unrequested dialog between them, an omitted type, an empty string, and mixed case with spaces around the comma. The two parsing outcomes that matter most are null for an omitted type and an empty list for a blank one, because they lead to opposite results and would be easy to merge by accident.

@@ -42,6 +42,12 @@
         protected const string _attrTag = "tag";
         protected const string _attrType = "type";
         /// <summary>
+        /// Separates the dialog types when a dialog request names more than one, for example
+        /// "Alert,Confirm". Only dialog requests accept a list; for input elements the type is
+        /// still a single value.
+        /// </summary>
+        protected const char _dialogTypeSeparator = ',';
+        /// <summary>
         /// Set by Load from the incoming message; passed to GetRelevantAttributes and to every
         /// SearchUtil call that decides the search order and when to stop.
         /// </summary>
@@ -589,6 +595,11 @@
             return list;
         } // GetElementChildren
 
+        /// <summary>
+        /// Lists the visible dialogs whose type was requested, in the order they are found. _type
+        /// may hold one dialog type or several separated by commas; when it was never set, dialogs
+        /// of every type are listed.
+        /// </summary>
         protected virtual List<Dictionary<string, string>> GetDialog()
         {
             List<Dictionary<string, string>> resultList = new List<Dictionary<string, string>>();
@@ -613,6 +624,7 @@
                     dialogs.RemoveAt(i);
                 }
             }
+            List<string> requestedTypes = GetRequestedDialogTypes();
             for (int i = 0; i < dialogs.Count; i++)
             {
                 Dictionary<string, string> attrs = new Dictionary<string, string>();
@@ -620,8 +632,9 @@
 
                 // The type match ignores case. The reported index is the position after the class
                 // filter, and it still counts dialogs skipped for type. For example, with [Alert,
-                // Confirm] and _type "confirm", one entry is produced with index 1.
-                if (dialog.Type.ToString().ToLower() != _type.ToLower())
+                // Confirm] and _type "confirm", one entry is produced with index 1. With [Alert,
+                // Prompt, Confirm] and _type "alert,confirm", the indexes are 0 and 2.
+                if (!IsRequestedDialogType(dialog, requestedTypes))
                 {
                     continue;
                 }
@@ -641,6 +654,38 @@
             }
             _logger.Debug("GetDialog4");
             return resultList;
+        }
+
+        /// <summary>
+        /// Splits _type into lowercased dialog type names, ignoring blanks around and between them.
+        /// </summary>
+        /// <returns>
+        /// null when no type was requested, which means every type; an empty list when the
+        /// requested value holds no name, which matches no dialog.
+        /// </returns>
+        protected List<string> GetRequestedDialogTypes()
+        {
+            if (_type == null) return null;
+
+            List<string> requestedTypes = new List<string>();
+            foreach (string part in _type.Split(_dialogTypeSeparator))
+            {
+                string typeName = part.Trim().ToLower();
+                if (typeName.Length > 0)
+                {
+                    requestedTypes.Add(typeName);
+                }
+            }
+            return requestedTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog has one of the types returned by GetRequestedDialogTypes.
+        /// </summary>
+        protected bool IsRequestedDialogType(WindowsDialog dialog, List<string> requestedTypes)
+        {
+            return requestedTypes == null
+                || requestedTypes.Contains(dialog.Type.ToString().ToLower());
         }
 
         /// <summary>
@@ -729,6 +774,7 @@
         /// <summary>
         /// Only keys that are present overwrite a field; absent keys leave earlier values in place,
         /// and _parentId stays 0 if it was never set. A non-numeric ParentID makes int.Parse throw.
+        /// A _type that was never set stays null, which a dialog request treats as every type.
         /// </summary>
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
